The point-name helpers treat several cases as separate branches although the ordinary path would give the same answer. Splitting a name writes all five result properties twice, once for names with a trailing number and once for names without. Making the next name has its own exits for "no number" and "all nines" around a hand-written carry loop. The reverse and blank-text helpers carry similar extra checks. Please simplify this so that each rule is stated once and is easy to check. Every input, including null and empty text, must give exactly the result it gives today.

The weakness here is repetition, not a wrong result. DivideDoubleString, IncrementPointName, IsExistString and StrRev each set aside at least one case that the general path can already handle. Every such branch is one more place where a later change can be made on one side and forgotten on the other. I want the general path to carry those cases, and I want nothing a caller receives to change.

DivideDoubleString shows it most plainly. Its success branch assigns String, Sepalater, Num, NumFlag and Sign, and its else branch assigns the same five again. The null-to-empty conversion of input is also written twice, once in the call to Match and once in the else branch. A reader has to compare the two halves to find that only String really needs a decision: it is the text group when there is a number and the whole name when there is not.

The other four properties need no decision, because of how .NET treats a failed match. Reading a named group from one gives a group whose Value is an empty string. So Sepalater and Num come out empty for "KA" without any branch, NumFlag is simply m.Success, and the existing Sign expression yields 0 because an empty Sepalater is neither "-" nor "+". That matches what the else branch spells out by hand today.

String is the exception, since an empty group value would lose the name. The same choice between the text group and the whole name also sits inside IncrementPointName, where a failed match returns name + "1" and a successful one returns the str group plus the new digits. I put that choice into one small private helper, GetLeadingText, and both methods use it. RoadPointName derives from this class and calls DivideDoubleString, so keeping the helper private leaves what a derived class sees as it is.

IncrementPointName is where most of the reading effort goes. The loop walks back through a char array, turns each '9' into '0', raises the first other digit and breaks. Afterwards the value of i says whether the carry ran off the front, in which case "1" is put before the zeros. This is correct, but the rule is hidden in a loop counter that has to outlive the loop.

The rule itself is short: the trailing run of nines becomes the same number of zeros, and the digit before that run goes up by one. TrimEnd('9') gives the part before the run, and the difference in length gives the number of zeros. If nothing is left after trimming, there is no digit to raise and the answer is "1" followed by the zeros. I move this into a private IncrementDigits that deals only with the number text.

That form also absorbs the case with no number. For an empty number text, trimming leaves nothing and the zero run has length 0, so the result is "1". Together with the whole name from GetLeadingText, this is exactly what the separate name + "1" exit produces. The early return on !m.Success therefore has no work left to do.

Take "P009". Today digits holds 0, 0, 9; the loop sets the last to '0', raises the middle one to '1' and stops with i at 1, so next is "010" and the result is "P010". In the new code the number text "009" trims to "00", one zero is needed, the last kept digit becomes '1', and "0", "1" and "0" join to "010". The result is again "P010", with the width kept.

Now "A99" and "KA". For "A99" the loop today leaves "00" with i at -1, and the extra step makes it "100", giving "A100"; the new code trims "99" to nothing, builds two zeros and returns "100", so the name is the same. For "KA" today's early exit gives "KA1"; the new code joins "KA" with the "1" that an empty number text yields. Two cases that used to need separate code now go through one condition.

I considered parsing the number, adding one and padding it back to width. It looks shorter, but it brings in a numeric limit that the character work does not have, and the padding becomes a rule of its own. Staying with characters keeps leading zeros naturally and puts no bound on the number of digits. The raised character is also computed as it is today, one code unit up from whatever digit is there, and only the plain '9' counts as a carry in both forms.

Null needs care, because it is not the same everywhere. In IncrementPointName null gives an empty string, while an empty name goes on to become "1". Folding null into empty there would change the answer, so that guard stays, and I add a comment giving the reason so that nobody tidies it away later. In DivideDoubleString null already behaves as empty text, so converting it once at the top is enough.

The two remaining helpers get the same treatment. In StrRev, reversing an empty array and building a string from it gives an empty string, so null can go in as empty text and the separate return is unnecessary. In IsExistString, the empty half of IsNullOrEmpty is redundant, since trimming an empty string already has length 0 and fails the comparison; only the null check is needed. Callers such as BaseRecordForm, which tests a code box with it, get the same true or false.

A test should pin down the results and not the route taken. For the next name I would check "P009", "A99", "KA", "P1.5" giving "P1.6", an empty name giving "1", null giving an empty string, and a digit run too long for any integer type. For splitting, "A-12.5" should give "A", "-", "12.5" and -1, and "KA" and null should give empty Sepalater and Num, a false NumFlag and a Sign of 0. Splitting "KA" right after "A-12.5" on one instance is also worth a check, because it shows that no earlier value is left behind.

@@ -42,6 +42,15 @@
         #region メソッド
 
         /// <summary>
+        /// 末尾の数値より前の文字列を取り出す。数値がなければ点名全体を返す
+        /// </summary>
+        private static string GetLeadingText(Match m, string name)
+        {
+            // The text group of a failed match reads as empty, which would lose the name.
+            return m.Success ? m.Groups["str"].Value : name;
+        }
+
+        /// <summary>
         /// 点名を 文字列・符号・末尾の数値(小数を含む) に分ける
         /// </summary>
         /// <param name="input">点名</param>
@@ -50,25 +59,15 @@
             // The lazy text group leaves as much as possible to the sign and number: "A-12.5"
             // gives String "A", Sepalater "-", Num "12.5" and Sign -1; "X1-2" gives "X1", "-",
             // "2"; "B12." gives Num "12.".
-            Match m = m_DividePattern.Match((input == null) ? string.Empty : input);
-            if (m.Success)
-            {
-                String = m.Groups["str"].Value;
-                Sepalater = m.Groups["sgn"].Value;
-                Num = m.Groups["num"].Value;
-                NumFlag = true;
-                Sign = (Sepalater == "-") ? -1 : ((Sepalater == "+") ? 1 : 0);
-            }
-            else
-            {
-                // With no trailing digit, for example "KA", the whole name goes to String and
-                // NumFlag is false.
-                String = (input == null) ? string.Empty : input;
-                Sepalater = string.Empty;
-                Num = string.Empty;
-                NumFlag = false;
-                Sign = 0;
-            }
+            string name = (input == null) ? string.Empty : input;
+            Match m = m_DividePattern.Match(name);
+            // With no trailing digit, for example "KA", the whole name goes to String and NumFlag
+            // is false. The other groups then read as empty strings, so Sign is 0.
+            NumFlag = m.Success;
+            String = GetLeadingText(m, name);
+            Sepalater = m.Groups["sgn"].Value;
+            Num = m.Groups["num"].Value;
+            Sign = (Sepalater == "-") ? -1 : ((Sepalater == "+") ? 1 : 0);
         }
 
         /// <summary>
@@ -78,41 +77,34 @@
         /// <returns>次の点名</returns>
         public static string IncrementPointName(string name)
         {
+            // Null gives an empty string, unlike an empty name, which goes on and becomes "1".
             if (name == null)
             {
                 return string.Empty;
             }
             // Only a trailing run of digits counts, so "P1.5" becomes "P1.6", not "P2.5".
             Match m = m_IntegerPattern.Match(name);
-            if (!m.Success)
+            // With no trailing digit the number part is empty, and "1" follows the whole name.
+            return GetLeadingText(m, name) + IncrementDigits(m.Groups["num"].Value);
+        }
+
+        /// <summary>
+        /// 数字列に1を足す(桁数は保つ)　例: 009→010, 99→100, 空文字列→1
+        /// </summary>
+        private static string IncrementDigits(string num)
+        {
+            // Adding one turns the trailing 9s into 0s and raises the digit before them: "009"
+            // keeps "00", which becomes "01", and one 0 follows.
+            string head = num.TrimEnd('9');
+            string zeros = new string('0', num.Length - head.Length);
+            if (head.Length == 0)
             {
-                return name + "1";
+                // No digit is left to raise: "99" gives "100", and an empty text gives "1".
+                return "1" + zeros;
             }
-            string num = m.Groups["num"].Value;
-            char[] digits = num.ToCharArray();
-            int i = digits.Length - 1;
-            // This adds one with a carry from the last digit: "P009" turns the 9 into 0, then the
-            // 0 into 1, giving "P010".
-            for (; i >= 0; i--)
-            {
-                if (digits[i] == '9')
-                {
-                    digits[i] = '0';
-                }
-                else
-                {
-                    digits[i]++;
-                    break;
-                }
-            }
-            string next = new string(digits);
-            if (i < 0)
-            {
-                // If the carry ran past the first digit, every digit was 9: "A99" gives "00", then
-                // "100".
-                next = "1" + next;
-            }
-            return m.Groups["str"].Value + next;
+            int last = head.Length - 1;
+            char raised = (char)(head[last] + 1);
+            return head.Substring(0, last) + raised + zeros;
         }
 
         /// <summary>
@@ -121,7 +113,7 @@
         public static bool IsExistString(string input)
         {
             // True only when the text has at least one character that is not white space.
-            return !string.IsNullOrEmpty(input) && input.Trim().Length > 0;
+            return input != null && input.Trim().Length > 0;
         }
 
         /// <summary>
@@ -129,12 +121,8 @@
         /// </summary>
         public static string StrRev(string input)
         {
-            if (input == null)
-            {
-                return string.Empty;
-            }
             // Characters are reversed one UTF-16 unit at a time; null gives an empty string.
-            char[] chars = input.ToCharArray();
+            char[] chars = ((input == null) ? string.Empty : input).ToCharArray();
             Array.Reverse(chars);
             return new string(chars);
         }
